The bar-width converter accepts any text. Typing "abc" into the property grid stores "abc" as the narrow width. "1, 2, 3" quietly clears the setting. " 2 " keeps its spaces. Editing the Narrow or Broad sub-property is not checked at all. There is also no way to read the widths back as numbers, even though they can be built from floats.

Wanted: text typed interactively must be empty, or one or two positive numbers written with '.' as the decimal point. Anything else should be refused with a clear message. The widths should also be readable as numbers. Values that were saved earlier must still load.

ModuleSize holds a narrow and a broad bar width as plain strings. The converter's ConvertFrom splits the input on commas. One non-empty item becomes Narrow. Two items become Narrow and Broad, and only Broad has its leading spaces trimmed. Any other count gives back an empty instance. Nothing checks that the parts are numbers.

So in the property grid, "abc" is stored as the narrow width. " 2 ,4 " is stored as Narrow " 2 " and Broad "4 ". "1, 2, 3" comes back as an instance whose ToString is EmptyValueText, which silently throws away what the user had. The only numeric entry point is the float constructor. It writes the text with the invariant culture, but nothing reads it back.

The sub-property route has the same hole. When a user edits Narrow or Broad on their own, the grid probably rebuilds the value through CreateInstance. That method passes whatever strings it gets straight to the (string, string) constructor.

My plan is to give the converter a strict parse for interactive input. It trims the whole text. Empty text and EmptyValueText still mean "no width", which keeps the existing round trip of an empty instance. It splits on the comma and refuses more than two items. It trims each part and requires each non-empty part to be a positive, finite number in the invariant culture. An empty broad part, as in "1,", leaves Broad unset, as it does today.

Failures throw FormatException with a message that names the offending part, or the number of items. The property grid then probably shows the message and keeps the old value. I use the invariant culture on purpose, because that is how the float constructor writes the widths. A user whose culture writes "1,5" still gets Narrow "1" and Broad "5", as today. The new message tells them to use '.'.

The hard part is saved data. The converter converts to and from string, so earlier values were probably written as text in resources and are read back through this same ConvertFrom. Those reads probably come without a context. Rejecting, say, a narrow width of "abc" there would stop old data from loading. So the strict rules apply only when a context is passed, as the property grid probably does. With a null context I keep the present parse unchanged, moved into its own method with its original comments.

I considered checking in the Narrow and Broad setters instead. That would also reject values coming through the ISerializable constructor and any code that sets odd text today, so I leave the setters alone. Only text that passes through the converter, or through CreateInstance, gets the strict treatment.

CreateInstance follows the same rule. With a context, it trims both values. It checks Narrow when Narrow is non-empty, and checks Broad only in that case, because the constructor drops Broad when Narrow is empty. Null and empty values stay allowed. A null Narrow still reaches the constructor as null, so the setter still clears Broad to "". With a null context, CreateInstance behaves exactly as it does now apart from trimming.

One consequence: an instance loaded with a non-numeric Narrow can no longer have its Broad edited in the grid until Narrow is fixed. The error names the narrow width, so the user knows why. I also override IsValid to run the strict parse whatever the context. That lets a caller test text before storing it, and turns FormatException into false.

For reading the numbers, I add NarrowWidth and BroadWidth as read-only float properties. Each one is 0 when its text is empty or is not a finite number in the invariant culture. A shared private TryParseWidth parses through double.TryParse with NumberStyles.Float. It rejects NaN and values beyond float range with one comparison pair, because NaN fails both comparisons. The converter's width check reuses it and adds the "greater than zero" rule, so the two can never disagree about what counts as a number.

These properties must not appear as sub-properties in the grid, so they carry Browsable(false). Today, though, GetProperties calls TypeDescriptor.GetProperties(value) and ignores the attributes argument. The filter the grid passes, probably BrowsableAttribute.Yes, therefore never applies. I pass the attributes through. The sort by "Narrow" and "Broad" still fixes the order of what remains.

The properties are read-only, so designer serialization should skip them. ISerializable still stores only Narrow and Broad.

Comments that my work makes stale need care. The ConvertFrom comments describing the comma split now describe only the lenient path, so they move with it. The ConvertFrom summary gains a note about the FormatException. The class summary and the Narrow and Broad docs point to the numeric properties. The float constructor's comment notes that the text is read back with the same culture. ToString, Equals, ConvertTo and the serialized field names stay exactly as they are.

Some examples. With a context, "1.5, 3" gives Narrow "1.5" and Broad "3", as before, and NarrowWidth 1.5 and BroadWidth 3. " 2 ,4 " now gives "2" and "4" instead of " 2 " and "4 ". "abc" now throws "The narrow width "abc" is not a positive number. Use '.' as decimal point." instead of storing it. "1, 2, 3" now throws that it has 3 items instead of returning an empty instance. "0" and "-1" are refused. With a null context, every one of these inputs behaves as today.

Tests should pin down the following. The strict outcomes above. The empty string and EmptyValueText giving an empty instance in both modes. "1," giving Narrow "1" with Broad empty. ", 2" being refused. IsValid agreeing with the strict parse. CreateInstance refusing a bad Narrow only when a context is given. GetProperties returning only Narrow and Broad when filtered by BrowsableAttribute.Yes. NarrowWidth being 0 for "abc" and for null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Structure of Bar widths
 	/// </summary>
+	/// <remarks>
+	/// Widths are kept as text. Text typed through the converter must be one or two positive
+	/// numbers written with '.' as decimal point; NarrowWidth and BroadWidth give them as numbers.
+	/// </remarks>
 	[Serializable()]
 	[System.ComponentModel.TypeConverter(typeof(ModuleSize.ModuleSizeConverter))]
 	internal class ModuleSize : ChangeNotifierBase , ISerializable
@@ -79,7 +83,8 @@
 		public ModuleSize(float narrow, float broad)
 		{
 			// The text uses the invariant culture, so the decimal separator never collides with
-			// the comma that ConvertFrom splits on.
+			// the comma that ConvertFrom splits on. NarrowWidth and BroadWidth read the text back
+			// with the same culture.
 			this.Narrow		= narrow.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			this.Broad		= broad.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -146,6 +151,9 @@
 		/// <summary>
 		/// Attribute Access of narrow
 		/// </summary>
+		/// <remarks>
+		/// Any text is stored as it is; NarrowWidth reads it as a number.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		public string Narrow
@@ -169,6 +177,9 @@
 		/// <summary>
 		/// Attribute Access of broad
 		/// </summary>
+		/// <remarks>
+		/// Any text is stored as it is; BroadWidth reads it as a number.
+		/// </remarks>
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[System.ComponentModel.DefaultValue("")]
 		public string Broad
@@ -187,6 +198,83 @@
 		}
 
 		#endregion
+
+		#region Width Values
+
+		/// <summary>
+		/// Narrow width as a number
+		/// </summary>
+		/// <remarks>
+		/// 0 when Narrow is empty or does not hold a finite number in the invariant culture.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public float NarrowWidth
+		{
+			get
+			{
+				return ToWidth(this.narrowValue);
+			}
+		}
+
+		/// <summary>
+		/// Broad width as a number
+		/// </summary>
+		/// <remarks>
+		/// 0 when Broad is empty or does not hold a finite number in the invariant culture.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public float BroadWidth
+		{
+			get
+			{
+				return ToWidth(this.broadValue);
+			}
+		}
+
+		/// <summary>
+		/// Read a width text as a number.
+		/// </summary>
+		/// <param name="text">Width text</param>
+		/// <param name="width">Width read, 0 when the text isn't a finite number</param>
+		/// <returns>Whether the text holds a finite number</returns>
+		private static bool TryParseWidth(string text, out float width)
+		{
+			width = 0;
+			if(text == null)
+			{
+				return false;
+			}
+			double parsed;
+			// The invariant culture matches the float constructor, whatever the current culture.
+			if(!double.TryParse(text.Trim(),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out parsed))
+			{
+				return false;
+			}
+			// NaN fails both comparisons, and infinities or values beyond float fail one of them.
+			if(!(parsed >= -float.MaxValue && parsed <= float.MaxValue))
+			{
+				return false;
+			}
+			width = (float)parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Width text as a number.
+		/// </summary>
+		/// <param name="text">Width text</param>
+		/// <returns>Width, or 0 when the text isn't a finite number</returns>
+		private static float ToWidth(string text)
+		{
+			float width;
+			TryParseWidth(text, out width);
+			return width;
+		}
+
+		#endregion
 		/// <summary>
 		/// Type converter to use for ModuleSize type
 		/// </summary>
@@ -236,6 +324,8 @@
 	
 			/// <summary>
 			/// Convert from string.
+			/// With a context, throws FormatException unless the text is empty, EmptyValueText or
+			/// one or two positive numbers separated by a comma.
 			/// </summary>
 			/// <param name="context">ITypeDescriptorContext</param>
 			/// <param name="culture"></param>
@@ -246,34 +336,138 @@
 				System.Globalization.CultureInfo culture, 
 				object value)
 			{
+				// Text typed in the property grid comes with a context and is checked strictly.
+				// Text converted without a context, as when resources written earlier are read
+				// back, keeps the lenient parse so saved values that aren't numbers still load.
+				if(value is string)
+				{
+					if(context != null)
+					{
+						return Parse((string)value);
+					}
+					else
+					{
+						return ParseLenient((string)value);
+					}
+				}
+				else
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+			}
+
+			/// <summary>
+			/// Check whether a text is empty or one or two positive widths.
+			/// </summary>
+			/// <param name="context">ITypeDescriptorContext</param>
+			/// <param name="value">Value to check</param>
+			/// <returns>Validity</returns>
+			public override bool IsValid(
+				System.ComponentModel.ITypeDescriptorContext context, 
+				object value)
+			{
+				if(value is string)
+				{
+					// The strict rules apply whatever the context, so a caller can test text
+					// before storing it.
+					try
+					{
+						Parse((string)value);
+						return true;
+					}
+					catch(FormatException)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					return base.IsValid(context, value);
+				}
+			}
+
+			/// <summary>
+			/// Parse text in the ToString form, checking the widths.
+			/// </summary>
+			/// <param name="source">Text to parse</param>
+			/// <returns>Parsed instance</returns>
+			private static ModuleSize Parse(string source)
+			{
+				// Both parts are trimmed, and the numbers always use '.' as decimal point, as the
+				// float constructor writes them.
+				ModuleSize uv = new ModuleSize("", "");
+				string text = source.Trim();
+				// Empty text and EmptyValueText both mean no width, so ToString output of an
+				// empty instance parses back to an empty instance.
+				if(text == "" || text == ModuleSize.EmptyValueText)
+				{
+					return uv;
+				}
+				char[] delimiter = {','};
+				string[] items = text.Split(delimiter);
+				if(items.Length > 2)
+				{
+					throw new FormatException("\"" + text + "\" has " + items.Length
+						+ " items. Enter a narrow width, optionally followed by a comma and a broad width.");
+				}
+				string narrow = items[0].Trim();
+				CheckWidth(narrow, "narrow");
+				uv.Narrow = narrow;
+				// An empty broad part, as in "1,", leaves Broad unset.
+				if(items.Length == 2)
+				{
+					string broad = items[1].Trim();
+					if(broad != "")
+					{
+						CheckWidth(broad, "broad");
+					}
+					uv.Broad = broad;
+				}
+				return uv;
+			}
+
+			/// <summary>
+			/// Parse text in the ToString form without checking the widths.
+			/// </summary>
+			/// <param name="source">Text to parse</param>
+			/// <returns>Parsed instance</returns>
+			private static ModuleSize ParseLenient(string source)
+			{
 				// Splits on commas: one non-empty item sets Narrow only, two items set both. Any
 				// other count, including three or more, returns an empty instance.
-				if(value is string)
-				{
-					string source = value.ToString();
-					char[] delimiter = {','};
-					string[] items = source.Split(delimiter);
-
-					// The leading spaces of the broad part are dropped, so "1, 2" stores "2" as
-					// Broad.
-					ModuleSize uv = new ModuleSize("", "");
-					// EmptyValueText is treated as no value, so ToString output of an empty
-					// instance parses back to an empty instance.
-					if(items.Length == 1 && items[0] != "" && items[0] != ModuleSize.EmptyValueText)
-					{
-						uv.Narrow = items[0];
-						uv.Broad = "";
-					}
-					else if(items.Length == 2)
-					{
-						uv.Narrow = items[0];
-						uv.Broad = items[1].TrimStart(' ');
-					}
-					return uv;
-				}
-				else
-				{
-					return base.ConvertFrom(context, culture, value);
+				char[] delimiter = {','};
+				string[] items = source.Split(delimiter);
+
+				// The leading spaces of the broad part are dropped, so "1, 2" stores "2" as
+				// Broad.
+				ModuleSize uv = new ModuleSize("", "");
+				// EmptyValueText is treated as no value, so ToString output of an empty
+				// instance parses back to an empty instance.
+				if(items.Length == 1 && items[0] != "" && items[0] != ModuleSize.EmptyValueText)
+				{
+					uv.Narrow = items[0];
+					uv.Broad = "";
+				}
+				else if(items.Length == 2)
+				{
+					uv.Narrow = items[0];
+					uv.Broad = items[1].TrimStart(' ');
+				}
+				return uv;
+			}
+
+			/// <summary>
+			/// Check one width typed by the user.
+			/// </summary>
+			/// <param name="text">Trimmed width text</param>
+			/// <param name="name">Name of the width, for the message</param>
+			private static void CheckWidth(string text, string name)
+			{
+				float width;
+				if(!ModuleSize.TryParseWidth(text, out width) || width <= 0)
+				{
+					throw new FormatException("The " + name + " width \"" + text
+						+ "\" is not a positive number. Use '.' as decimal point.");
 				}
 			}
 	
@@ -329,10 +523,24 @@
 				System.ComponentModel.ITypeDescriptorContext context, 
 				System.Collections.IDictionary propertyValues)
 			{
+				string narrow = (string)propertyValues["Narrow"];
+				string broad = (string)propertyValues["Broad"];
+				narrow = (narrow == null) ? null : narrow.Trim();
+				broad = (broad == null) ? null : broad.Trim();
+				// Sub-property edits in the property grid arrive here instead of in ConvertFrom,
+				// so with a context the typed widths get the same check. Empty widths stay
+				// allowed, and Broad is checked only when Narrow is set, since it is dropped
+				// otherwise.
+				if(context != null && narrow != null && narrow != "")
+				{
+					CheckWidth(narrow, "narrow");
+					if(broad != null && broad != "")
+					{
+						CheckWidth(broad, "broad");
+					}
+				}
 				// Narrow is passed first, so the constructor keeps Broad only when Narrow is set.
-				return new ModuleSize(
-					(string)propertyValues["Narrow"],
-					(string)propertyValues["Broad"]);
+				return new ModuleSize(narrow, broad);
 			}
 
 
@@ -358,8 +566,10 @@
 				System.ComponentModel.ITypeDescriptorContext context, 
 				object value, System.Attribute[] attributes)
 			{
+				// The attributes filter is honoured, so NarrowWidth and BroadWidth, which are not
+				// browsable, stay out of the property grid.
 				System.ComponentModel.PropertyDescriptorCollection col =
-					TypeDescriptor.GetProperties(value);
+					TypeDescriptor.GetProperties(value, attributes);
 
 				//Sub-attribute display order
 				string[] def = {
